When a profile is drawn from a DSM, a polyline vertex that cannot be located on the raster still gets an elevation: the previous vertex's value, or 0 if none has been read yet. The profile then shows ground that was never sampled. Only vertices with a real raster elevation should count, and if fewer than two remain, the draw should fail with the existing vertex error.

The sampling loop in DmsProfileDraw keeps elValue outside the foreach, initialised to 0, and assigns it only when GetPixelCoord returns Ok. When that call returns anything else, the block is skipped and execution falls through to the line that builds cProjPt with whatever elValue holds. So a vertex with no pixel gets the last sampled elevation, or 0 at the start of the line. Nothing marks that point as different from a measured one.

Two inputs show it. If the first vertex is off the raster and the next two sample 512.5 and 515, the present lines produce elevations 0, 512.5 and 515, so the profile opens with a false climb of more than five hundred units. With the new lines it holds just 512.5 and 515. If the samples are 512.5, then a vertex without a pixel, then 498.25, today's list is 512.5, 512.5, 498.25, with an invented flat stretch. Afterwards it is 512.5 and 498.25, and the plan coordinates of both kept vertices are unchanged. A related case is a missing vertex right after one whose sample is -10000: the no-data value itself has been stored in elValue, so the next vertex can go into the profile at -10000 even though the check exists to keep that number out.

The loop already has a rule for a vertex without usable ground: a sample of -10000 is skipped with continue. I apply the same rule when GetPixelCoord does not return Ok. Resetting elValue to 0 on each pass would stop the carry-over but would still draw a false elevation, and interpolating between neighbours would invent data and has no answer at the ends of the line. I also declare elValue inside the loop at the point where it is read, so no value can survive from one vertex to the next. The pixel coordinates declared in the condition remain in scope after the early continue, so the sampling call itself stays as it is.

Skipping has a consequence I have to deal with. A polyline that only touches the raster at one vertex used to yield a full list of points, and now yields one. A single point has no length to draw, yet the present check rejects only an empty list. I raise the requirement to two points and keep the exception text, so the failure travels the same way as the empty case. The caller already compares the returned status with Ok, so it needs no change. This also rejects a line where no-data samples leave a single vertex, which is the same situation.

A test should pin down a missing vertex at the start, in the middle and directly after a -10000 sample, checking that each is absent from the points and that the others keep their X, Y and sampled elevation. It should also check that one surviving vertex fails and two are accepted. A gap in the middle is bridged by joining its neighbours, exactly as for no-data today. What still has to be checked is that later drawing code does not expect one point per polyline vertex; since no-data vertices are already dropped, it probably does not.

@@ -573,29 +573,30 @@
                 List<Point3d> pts3dProj = new List<Point3d>();
                 Point3d cProjPt = Point3d.Origin;
                 Point3d cRefPt = Point3d.Origin;
-                float elValue = 0;
                 foreach (Point3d pt in pts3d)
                 {
                     // The vertex is made image-relative: X from the image position, Y from its top
                     // edge (position Y plus height). Example: image at (1000, 2000) with height
                     // 500 and vertex (1100, 2300) give (100, -200).
                     cRefPt = new Point3d(pt.X - AnpPromptMng.gAnImageParameters.Position.X, pt.Y - AnpPromptMng.gAnImageParameters.Position.Y - AnpPromptMng.gAnImageParameters.Height, 0);
-                    if (AnpPromptMng.gAnImageParameters.GetPixelCoord(cRefPt, out int nPixelX, out int nPixelY) == AnpCommon.Status.Ok)
-                    {
-                        elValue = AnGdalNet.AnGdalNet.DataSetGetValue(nPixelX + 1, nPixelY + 1); //01 based is for Gdal - Y inverted
-                        // Vertices whose sample equals -10000 are left out of the profile.
-                        if (elValue == -10000f)
-                            continue;
-                    }
+                    // A vertex that has no pixel on the raster has no elevation of its own, so it
+                    // is left out instead of taking the value of another vertex.
+                    if (AnpPromptMng.gAnImageParameters.GetPixelCoord(cRefPt, out int nPixelX, out int nPixelY) != AnpCommon.Status.Ok)
+                        continue;
+
+                    float elValue = AnGdalNet.AnGdalNet.DataSetGetValue(nPixelX + 1, nPixelY + 1); //01 based is for Gdal - Y inverted
+                    // Vertices whose sample equals -10000 are left out of the profile too.
+                    if (elValue == -10000f)
+                        continue;
 
                     // Plan X and Y are kept and the sampled elevation becomes Z.
                     cProjPt = new Point3d(pt.X, pt.Y, elValue);
                     pts3dProj.Add(cProjPt);
                 }
 
-                // An exception is raised if no vertex survived sampling, or if the polyline had
-                // none.
-                if (pts3dProj.Count == 0)
+                // A profile needs at least two sampled points: an exception is raised if fewer
+                // vertices survived sampling, or if the polyline had fewer.
+                if (pts3dProj.Count < 2)
                     throw new System.Exception("Inconsistent Polyline vertex");
 
                 //Convert in anppoint
